Several of the Mono replay tests can pass or fail for reasons unrelated to what they check. The clipboard test passes whenever an image is already on the clipboard. The resize test only tries one plain output folder name. The web page test tries one temp path with a single space. It ignores whether the interpreter finished in time, and it passes without checking anything if no project file is written. When the job dies early, the failure is a confusing missing-file error. The tests should cover these edge inputs and fail with a clear reason.

All three tests replay jobs that once broke under Mono. Each one has a gap at its edge: an input that is not covered, or a state in which the final assertion proves nothing. I want to close those gaps without loosening any existing check.

The first gap is in the clipboard test. It ends with Assert.True(Clipboard.ContainsImage()), but the clipboard is shared across the whole desktop session. An image from an earlier run, or from anything else on the machine, satisfies that assertion even if Form1_KeyDown copies nothing. So the test cannot tell a working copy from a dead one. I will clear the clipboard first and assert that it holds no image. Then I will assert that it holds an image straight after the Ctrl+C call. The existing check after the picture switch and menuStripOpen_Opening stays as it is. It now means what it says: the image the copy produced survives those steps. The extra check after the copy also separates two failures. One is "the copy never happened". The other is "the copy was lost later", which is the case the test is about.

The second gap is in the resize test. It sets msLastPathSAVE to a missing folder called "out" under a fresh folder. That covers the one case where the target does not exist yet. Two other realistic targets are not covered. One is a folder name with a space, which matters on a platform where paths are often passed through shell commands such as the opening of the folder afterwards. The other is a target whose parent is missing too, so creating only the last level would fail. I will turn the Fact into a Theory with three names: "out", "out dir" and "new/out". Path.Combine joins each to the fresh folder, so "new/out" becomes two missing levels. The assertion on resize-a.jpg and resize-b.jpg stays the same for every case. I considered a separate method for each case, but the body would be identical, so inline data is the smaller and clearer choice. The comment about the "out" subfolder has to change, because it would otherwise be false for two of the three cases.

The web page test has the most gaps. It tests a temp path of "a b", which has one space between two words. A naive join-and-split of arguments would still pass that case if the split happened to rejoin words with single spaces. Two spaces in a row catch that mistake, because a split-then-join produces "a b" and the recorded line no longer matches the real file path. A path with two separate spaces, "a b c", catches quoting that handles only the first space. So this test also becomes a Theory, over "a b", "a  b" and "a b c", with the name passed in as sTempName.

The process handling in that test is loose. Process.Start(oStart).WaitForExit(60000) returns false on timeout, and the code ignores the result. If the interpreter hangs, the test goes on to read args.txt while the child may still be running. The child is also never killed and outlives the test. I will keep the Process in a using block and take the bool from WaitForExit. On timeout I will kill the process, then assert on the bool with a message that names the timeout. The 60 s limit stays the same.

Next, if the job fails before it calls OpuntiaWebGen.exe, the script never runs and args.txt does not exist. Today that shows up as a FileNotFoundException from File.ReadAllLines. The message names a file the user never heard of and hides what went wrong. The same holds for the Opuntia folder under the temp path: Directory.GetFiles throws DirectoryNotFoundException if the job never created it. I will put a clear assertion with a message in front of each read, one for the folder and one for args.txt.

The vacuous case is the most important one. If the job writes no .opu file and the generator is called with no arguments, both sides of the final Assert.Equal are empty and the test passes. A job that silently drops its project then looks like success. I will put the file list in a local first and assert that it is not empty, then compare as before. The comparison itself stays strict. The order still comes from Directory.GetFiles against the recorded lines, and nothing is sorted or trimmed.

Here is an example. With TMPDIR set to ".../a  b", suppose the job passes the project path unquoted and the runtime splits it. The script then records ".../a" and "b/Opuntia/x.opu" on two lines. Under the present test only "a b" is tried, so this case never runs. Under the new test the expected array holds the single path ".../a  b/Opuntia/x.opu", and the two lines differ from it, so the test fails. In another case the interpreter exits early because the reference to Opuntia.exe cannot be loaded. Today that gives a DirectoryNotFoundException for the Opuntia folder. Afterwards the failure comes from the check on the Opuntia folder, or on args.txt if the folder exists, and its message says the web page job did not get that far.

The header comment describes the third test as running "while the temp path contains a space". I will widen it to spaces in general, so it still matches the theory. Nothing else in the file calls these test methods, and xUnit accepts the parameters once the attribute becomes Theory. Each data row runs as its own case, so a failure reports which folder or temp name broke.

@@ -2,7 +2,7 @@
  * Replays editor jobs end to end. The jobs are: copying a picture to the clipboard and then
  * switching pictures and opening the file menu; saving all resized pictures into a folder set on
  * the resize window; and handing the web page project to OpuntiaWebGen.exe while the temp path
- * contains a space. The last test runs a C# script through the csharp interpreter in a separate
+ * contains spaces. The last test runs a C# script through the csharp interpreter in a separate
  * process. In that test, OpuntiaWebGen.exe is a shell script that writes its arguments to a file,
  * and the test compares them with the .opu files in the temp folder.
  */
@@ -28,9 +28,15 @@
         public void CopyThenAnotherPictureThenTheFileMenuKeepsRunning()
         {
             frmMain oMain = StartEditor(Picture(Color.Red, "red.jpg"), Picture(Color.Blue, "blue.jpg"));
+            // An image left on the clipboard by an earlier run would let the final check pass
+            // even if the copy did nothing, so the clipboard starts empty.
+            Clipboard.Clear();
+            Assert.False(Clipboard.ContainsImage());
             // With the focus on a button, Ctrl+C goes to the form's KeyDown handler.
             Find<Button>(oMain, "btnAbout").Focus();
             Call(oMain, "Form1_KeyDown", oMain, new KeyEventArgs(Keys.Control | Keys.C));
+            // The copy itself must have put the image there before anything else happens.
+            Assert.True(Clipboard.ContainsImage());
             ListView lstvFiles = Find<ListView>(oMain, "lstvFiles");
             lstvFiles.SelectedItems.Clear();
             lstvFiles.Items[1].Selected = true;
@@ -43,17 +49,21 @@
             oMain.Close();
         }
 
-        [Fact]
-        public void ResizingAllPicturesWritesIntoTheChosenFolder()
+        [Theory]
+        [InlineData("out")]
+        [InlineData("out dir")]
+        [InlineData("new/out")]
+        public void ResizingAllPicturesWritesIntoTheChosenFolder(string sSubfolder)
         {
             string sFolder = NewFolder();
             Picture(Color.Red, "a.jpg", sFolder);
             Picture(Color.Blue, "b.jpg", sFolder);
             frmMain oMain = StartEditor(sFolder);
             frmResize oResize = SlipTests.StartResize(oMain);
-            string sOut = Path.Combine(NewFolder(), "out");
-            // On frmResize, msLastPathSAVE is an instance field, set by reflection to an "out"
-            // subfolder that the test does not create.
+            string sOut = Path.Combine(NewFolder(), sSubfolder);
+            // On frmResize, msLastPathSAVE is an instance field, set by reflection to a subfolder
+            // that the test does not create: a plain one, one with a space and one nested below
+            // another folder that is missing too.
             typeof(frmResize).GetField("msLastPathSAVE", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(oResize, sOut);
             // The folder is opened afterwards: a do-nothing xdg-open.
             WithCommand("xdg-open", "", () => WithDialogs(() => Find<Button>(oResize, "btnSaveAllPictures").PerformClick()));
@@ -61,13 +71,17 @@
             oMain.Close();
         }
 
-        [Fact]
-        public void TheWebPageJobHandsItsProjectOnWhenTheTempPathHasASpace()
+        [Theory]
+        [InlineData("a b")]
+        [InlineData("a  b")]
+        [InlineData("a b c")]
+        public void TheWebPageJobHandsItsProjectOnWhenTheTempPathHasASpace(string sTempName)
         {
-            // A process reads its temp path once, so the job runs in a new one whose TMPDIR has a
-            // space, in a folder whose OpuntiaWebGen.exe records the arguments it gets.
+            // A process reads its temp path once, so the job runs in a new one whose TMPDIR has
+            // spaces (one, two in a row, or two apart), in a folder whose OpuntiaWebGen.exe
+            // records the arguments it gets.
             string sFolder = NewFolder();
-            string sTemp = Path.Combine(sFolder, "a b");
+            string sTemp = Path.Combine(sFolder, sTempName);
             Directory.CreateDirectory(sTemp);
             string sArgs = Path.Combine(sFolder, "args.txt");
             // The script writes each argument it receives on its own line to args.txt.
@@ -79,11 +93,26 @@
             ProcessStartInfo oStart = new ProcessStartInfo("csharp", "-r:\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Opuntia.exe") + "\" -r:System.Windows.Forms job.csx") { UseShellExecute = false, WorkingDirectory = sFolder };
             oStart.EnvironmentVariables["TMPDIR"] = sTemp;
             oStart.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
-            // Waits at most 60 s for the job to finish.
-            Process.Start(oStart).WaitForExit(60000);
+            // Waits at most 60 s for the job to finish; a job still running then is killed, so it
+            // does not outlive the test, and the test fails on the timeout itself.
+            using (Process oJob = Process.Start(oStart))
+            {
+                bool bFinished = oJob.WaitForExit(60000);
+                if (!bFinished)
+                    oJob.Kill();
+                Assert.True(bFinished, "The web page job did not finish within 60 s.");
+            }
+            // A job that stops early leaves neither the Opuntia folder nor args.txt behind; say so
+            // instead of failing on a missing file.
+            string sOpuFolder = Path.Combine(sTemp, "Opuntia");
+            Assert.True(Directory.Exists(sOpuFolder), "The web page job created no Opuntia folder under " + sTemp);
+            Assert.True(File.Exists(sArgs), "The web page job never started OpuntiaWebGen.exe.");
+            // Without any .opu file, an empty argument list would match and prove nothing.
+            string[] asOpu = Directory.GetFiles(sOpuFolder, "*.opu");
+            Assert.NotEmpty(asOpu);
             // Each recorded line must equal the full path of one .opu file under the temp path's
-            // Opuntia folder, so a path containing the space arrives as a single argument.
-            Assert.Equal(Directory.GetFiles(Path.Combine(sTemp, "Opuntia"), "*.opu"), File.ReadAllLines(sArgs));
+            // Opuntia folder, so a path containing spaces arrives as a single, unchanged argument.
+            Assert.Equal(asOpu, File.ReadAllLines(sArgs));
         }
     }
 }
